CompositeShape can return codes and coordinates for a run of positions that crosses its children, but outlines, logical paths, bounds and flags are available only one position at a time. A caller working on a selected stretch must loop and merge the pieces itself. Let GetOutline, GetLogicalPath, GetBounds2, SetFlag and HasFlag also accept a start and a length in the combined numbering. Positions outside the shape should be ignored. The flag query should be true only if the run covers at least one position and all those covered have the flag. Single-position calls must behave as they do now.

The class presents several children as one numbered sequence, and its members fall into two groups. GetCodes and GetPositions take a start and walk across neighbouring children. GetOutline, GetLogicalPath, GetBounds2, SetFlag and HasFlag take a single position, find the child that holds it, subtract that child's offset and pass the call on. The need comes from that split: a run of positions is a first-class idea for codes and coordinates, but not for shapes or flags.

A caller who wants the outline of a stretch therefore has to write the loop outside. That is not hard, but every such loop must decide what to do at the end of the sequence, how to join the paths and how to merge the boxes. Each single call also looks up its child afresh through FindSegment, although consecutive positions nearly always sit in the same child. The composite already holds the offsets, so it is the right place to do this once.

I want overloads under the existing names, each taking a start and a length, because that is the pair GetCodes and GetPositions already use. A reader who knows those two can guess the rest. The parameter lists differ in count from the single-position forms, so existing calls bind exactly as they do today, and I leave the bodies of those forms untouched.

The simplest implementation would call the single-position method for each number in the run. I prefer to go child by child, work out which local indexes the run covers there, and ask that child directly. It skips the repeated lookup, and it also settles the boundary question in one small helper instead of in four loops.

That helper, ClipToItem, turns a combined position into a local index held between zero and the number of positions the child really has. Applying it to the start and to the end of the run gives a half-open local range for each child. A child that lies wholly before or after the run gets the same value twice, so its loop does not execute. An empty child always gets zero for both ends, so it needs no special case.

The one trap is the size of the last child. The counts array holds one more than the last child really has, so that a position equal to totalCount still maps to that child. This suits a single lookup, for instance a caret after the final character, but an outline run should not pick up a phantom extra entry. So I measure each child from its own offset to the next one, or to totalCount for the last, and do not read counts at all.

Take children with counts 3, 5 and 2, so the offsets are 0, 3 and 8 and totalCount is 10. Today the outline of four positions from 2 needs four calls, for 2, 3, 4 and 5, and four paths to join. With GetOutline(2, 4) the end is 6. Child 0 gives the local range from 2 up to 3, child 1 from 0 up to 3, and child 2 from 0 up to 0. That is one outline from the first child, three from the second and none from the third, in order.

Now take a run that goes too far, GetBounds2(8, 5), whose end is 13. The first two children clip to empty ranges, and the third gives local indexes 0 and 1, so the box covers the last two real positions. A caller looping by hand through position 10 would instead reach the last child with local index 2, because the single-position lookup accepts totalCount. I keep that behaviour for single calls and leave the end position out of runs, which I consider the correct reading of a stretch.

Clipping seems better to me than throwing. The single-position path methods already answer an unmapped position with an empty GraphicsPath, and HasFlag answers false, so a quiet result matches their manner. It also lets a caller pass a very large length to mean everything from here on. For that to work the sum of start and length must not wrap, so I compute the end as a long, and the helper takes a long. A negative start simply loses the part below zero, and a zero or negative length yields nothing.

For the bounds, I take the box of the joined outline, just as the single-position GetBounds2 takes the box of one outline. The tempting alternative is a union of the individual boxes, but an empty path reports a rectangle of zeros at the origin. A blank position between two drawn ones would then pull the union to the origin: a box from 40, 20 to 50, 30 merged with it becomes one from 0, 0 to 50, 30. Joining the paths first avoids that, since an empty path contributes no points.

When joining, I pass false for the connect argument of AddPath, so each position keeps its own figures and no stray line links one to the next. One consequence is worth knowing: a new GraphicsPath uses the alternate fill mode, so where neighbouring outlines overlap, filling the joined path can leave holes. A caller who fills such a path can set its FillMode to winding. I do not choose that here, because stroking and measuring do not depend on it. I also do not dispose the paths the children return, since a child probably may hand out one that it keeps.

The flag query needs a definition, because a run can be mixed. I make it true only if every covered position has the flag, which is what a caller needs when deciding whether a toggle over a selection should switch off. For an empty run, or one entirely outside the shape, the usual logic of "all" would say true, but a single unmapped position says false today. I follow the latter, so the loop remembers whether it has seen any position. Setting is plainer: it passes the value to each covered position and does nothing for the rest.

I leave the children's own contract alone. They are still asked one position at a time with the same members as now, so no other provider has to change, and a composite nested inside a composite works through its single-position methods. The cost is that code holding only an IPathProvider does not get the new forms, and it still has to be checked whether any caller wants them there. The opening comment also should say that runs now cover outlines, paths, bounds and flags.

A test should use stub children with counts 3, 5 and 2 that record the local indexes they receive. It should pin down the calls for start 2 and length 4, the clipping for start 8 and length 5, a start of -2 with length 4 covering only positions 0 and 1, and a huge length from a middle start. An empty child in the middle and an empty composite deserve a case each. For flags, it should check that one unset position makes the answer false, that an empty run is false, and that setting a run leaves the positions on either side alone.

@@ -3,7 +3,9 @@
  * where each child starts and how many positions it has. FindSegment maps a combined position to
  * the child whose range holds it, and each per-position method then subtracts that child's offset
  * and passes the call on. GetCodes and GetPositions walk across neighbouring children to fill one
- * output array. Properties such as Bounds and Outline combine every child's result.
+ * output array. The overloads taking a start and a length cover a run of positions in the same way
+ * for outlines, logical paths, bounds and flags. Properties such as Bounds and Outline combine every
+ * child's result.
  */
 using System;
 using System.Collections;
@@ -80,6 +82,23 @@
         return items[index].GetOutline(position - offsets[index]);
     }
 
+    /// <summary>
+    /// Joins the outlines of length positions from start on, crossing children where needed; each
+    /// position keeps its own figures, and positions outside the shape are left out.
+    /// </summary>
+    public virtual GraphicsPath GetOutline(int start, int length)
+    {
+        GraphicsPath ret = new GraphicsPath();
+        long end = (long)start + length;
+        for (int i = 0; i < items.Length; i++)
+        {
+            int last = ClipToItem(i, end);
+            for (int k = ClipToItem(i, start); k < last; k++)
+                ret.AddPath(items[i].GetOutline(k), false);
+        }
+        return ret;
+    }
+
     public virtual GraphicsPath GetLogicalPath(int position)
     {
         int index = FindSegment(position);
@@ -89,6 +108,23 @@
     }
 
     /// <summary>
+    /// Joins the logical paths of a run of positions, clipped to the shape like the outline of a
+    /// run.
+    /// </summary>
+    public virtual GraphicsPath GetLogicalPath(int start, int length)
+    {
+        GraphicsPath ret = new GraphicsPath();
+        long end = (long)start + length;
+        for (int i = 0; i < items.Length; i++)
+        {
+            int last = ClipToItem(i, end);
+            for (int k = ClipToItem(i, start); k < last; k++)
+                ret.AddPath(items[i].GetLogicalPath(k), false);
+        }
+        return ret;
+    }
+
+    /// <summary>
     /// Bounds come from the outline path, so an unmapped position gives the bounds of an empty
     /// path.
     /// </summary>
@@ -97,6 +133,15 @@
         return GetOutline(position).GetBounds();
     }
 
+    /// <summary>
+    /// Measures the joined outline of the run, so positions with an empty outline do not pull the
+    /// box towards the origin.
+    /// </summary>
+    public virtual RectangleF GetBounds2(int start, int length)
+    {
+        return GetOutline(start, length).GetBounds();
+    }
+
     public virtual PointF GetPoint(int position)
     {
         int index = FindSegment(position);
@@ -145,12 +190,47 @@
         items[index].SetFlag(position - offsets[index], value);
     }
 
+    /// <summary>
+    /// Sets the flag on every position of the run; positions outside the shape are ignored.
+    /// </summary>
+    public virtual void SetFlag(int start, int length, bool value)
+    {
+        long end = (long)start + length;
+        for (int i = 0; i < items.Length; i++)
+        {
+            int last = ClipToItem(i, end);
+            for (int k = ClipToItem(i, start); k < last; k++)
+                items[i].SetFlag(k, value);
+        }
+    }
+
     public virtual bool HasFlag(int position)
     {
         int index = FindSegment(position);
         if (index < 0)
             return false;
         return items[index].HasFlag(position - offsets[index]);
+    }
+
+    /// <summary>
+    /// True when every position of the run inside the shape has the flag; a run that covers no
+    /// position gives false, as an unmapped position does.
+    /// </summary>
+    public virtual bool HasFlag(int start, int length)
+    {
+        bool found = false;
+        long end = (long)start + length;
+        for (int i = 0; i < items.Length; i++)
+        {
+            int last = ClipToItem(i, end);
+            for (int k = ClipToItem(i, start); k < last; k++)
+            {
+                if (!items[i].HasFlag(k))
+                    return false;
+                found = true;
+            }
+        }
+        return found;
     }
 
     /// <summary>
@@ -332,6 +412,25 @@
     }
 
     /// <summary>
+    /// Turns a combined position into a local index held between zero and the child's own count.
+    /// With offsets 0, 3, 8 and totalCount 10, position 6 gives 3 for child 0, 3 for child 1 and 0
+    /// for child 2.
+    /// </summary>
+    internal virtual int ClipToItem(int index, long position)
+    {
+        // Measured from the offsets, because the last entry of counts is one more than that child
+        // really has.
+        int next = totalCount;
+        if (index + 1 < offsets.Length)
+            next = offsets[index + 1];
+        if (position <= offsets[index])
+            return 0;
+        if (position >= next)
+            return next - offsets[index];
+        return (int)(position - offsets[index]);
+    }
+
+    /// <summary>
     /// Position equal to totalCount goes to the last child, or -1 when there are none. With offsets
     /// 0, 3, 8, position 4 fails child 0 and matches child 1 at local index 1; negative positions
     /// match the first child.
